Let callers of the card sort popup find out whether pressing OK altered anything, and what. Today the same notification goes out on every OK, including when the player kept the sort and direction they came in with. By then the caller's sort info already holds the new values, so nothing is left to compare against. A screen that wants to do extra work only after a real change, such as returning a list to the top, has to keep its own copy beforehand. It should be able to learn whether the sort, the direction or both changed. Existing callers must behave exactly as they do now.

OnButton2Click takes SelectedSort and IsAsc from the parts, writes them straight into info, invokes onDecided and then closes. There is no comparison anywhere on that path. A player who opens the popup, looks at it and presses OK produces exactly the same sequence as one who picks a different sort. The caller gets a bare Action and has no way to separate the two cases.

The reason the caller cannot work it out afterwards is the in-place write. The info object belongs to the caller, and the comment in OnButton2Click states that the assignments happen before onDecided runs, so the callback already sees the new values. That is handy for applying the result, but it also means the old values are gone by the time anybody outside is told. The only moment at which old and new both exist is inside this method, just before the two assignments, so this class is the right place to make the comparison.

The tempting shortcut is to skip onDecided when nothing differs. I reject that because it alters what present callers get. The one I know of passes filter.DecideFilter as the third argument, and by its name that probably applies filter settings as well as the sort. If so, an OK with an unchanged sort may still have to go through. onDecided therefore keeps meaning that OK was pressed, and the new information travels separately.

I add a fourth constructor parameter, onChanged, of type Action<SortChange>, with a default of null. A three-argument call keeps compiling and keeps its behaviour. I prefer this to a second constructor that takes a different delegate type in third position: such an overload would make a literal null for onDecided ambiguous, and it would force callers to choose between the two notifications when they may reasonably want both.

The argument is a small flags enum nested in the class, with None, Sort and Direction. A plain bool would answer whether something changed but not what, and the two differ in use: a new sort key may call for a different label on each card, while a flipped direction only reverses the order. Flags suit this because both can change in one OK, and the caller then receives Sort and Direction combined in one call instead of two calls in a row. Nesting the enum keeps its rather general name out of the shared namespace.

The comparison goes into a private method, GetPendingChange, which sets info.Sort against the parts' SelectedSort and info.IsAsc against the parts' IsAsc. It must run before the assignments, since after them both sides are equal and it would always answer None. That ordering is easy to break in a later tidy-up, so I state it both on the method and at the call. The inequality operator on Sort assumes the usual kind of value there, most probably an enum.

For the baseline I use info as it stands at the moment of the press, not a snapshot taken when Initialize seeds the parts with info.Sort, info.IsAsc and info.IsStudent. The question to answer is what this OK overwrites, and the live object answers it directly. If the caller touches its info while the popup is open, a snapshot would describe a transition that never took place on the object. It would also need two more fields that serve no other purpose.

Take an info with IsAsc true and some sort A, and a player who presses OK without touching anything. Under the present code A and true are written back over themselves, onDecided fires and the popup closes. Under the new code the same three things happen, the computed change is None, and onChanged stays silent. Now let the player keep A but switch to descending. At present the caller sees onDecided with IsAsc already false and no trace of the earlier true. With the new code onDecided fires just the same, and onChanged then receives Direction.

On order, I fire onChanged after onDecided and before closeAction. Work that belongs to a real change, such as resetting a scroll position, normally wants to act on a list that has already been rebuilt, and onDecided is the natural place for that rebuild. Since the change is computed up front and held in a local, nothing onDecided does to the info can distort what onChanged is told. Both callbacks see the new values, so the existing comment about the callback has to speak of both.

The edge cases are few. If onChanged is null, nothing is called; I test for that explicitly and invoke the delegate directly, because SafeInvoke is used here on plain Action values and I would have to check whether it also accepts one with an argument. IsStudent stays out of the enum, as it is handed to the parts but never written back, so OK cannot alter it. If the parts ever settle on a different sort from the one they were seeded with, that counts as a change, which is right, because the info really is overwritten with another value.

The descriptive text needs to keep up. The summary at the top of the file says the second button writes, fires onDecided and closes, which would leave out the new step. The constructor now takes four arguments, two of which sound alike, so I document the parameters there and say plainly that onDecided runs on every OK while onChanged runs only when a value differs.

Tests should pin four outcomes of OK: nothing changed gives onDecided once and onChanged never; a new sort gives Sort; a flipped direction gives Direction; both together give one call carrying both flags. Each should also check that info already holds the new values inside onChanged, and that onDecided came first. One more test with the three-argument constructor should confirm that a changed sort still ends in onDecided followed by the close.

@@ -1,7 +1,9 @@
 /*
  * Sort-settings popup that edits a caller-owned UnitSortInfo. Initialize keeps the popup's Close
  * as closeAction and seeds CardSortParts from the info. The first button only closes. The second
- * writes the chosen sort and direction into the same object, fires onDecided, then closes.
+ * writes the chosen sort and direction into the same object, fires onDecided, then closes. When
+ * the written values differ from the previous ones, the optional onChanged fires between
+ * onDecided and the close and says which of them changed.
  * onClosed runs before the base close handling.
  */
 using Product.UI.Component;
@@ -14,6 +16,18 @@
 	public class CardSortContent : PopupContentBase
 	{
 		/// <summary>
+		/// What pressing OK really altered in the info. Both flags are set when the sort and the
+		/// direction changed together.
+		/// </summary>
+		[Flags]
+		public enum SortChange
+		{
+			None = 0,
+			Sort = 1 << 0,       // 並び替えの種類
+			Direction = 1 << 1   // 昇順・降順
+		}
+
+		/// <summary>
 		/// OnButton2Click changes this object in place, so the caller reads the result from its own
 		/// instance rather than from a return value.
 		/// </summary>
@@ -21,15 +35,36 @@
 		private readonly Action onClosed;          // OnClosed()
 		private readonly Action onDecided;         // 値変更イベント
 
+		/// <summary>
+		/// Told which values OK altered, and not called when it altered none. onDecided, in
+		/// contrast, fires on every OK.
+		/// </summary>
+		private readonly Action<SortChange> onChanged;
+
 		private Action closeAction;  // ポップアップを閉じる処理
 
 		private CardSortParts parts;
 
-		public CardSortContent(UnitSortInfo info, Action onClosed, Action onDecided)
+		/// <summary>
+		/// Creates the popup content for the given sort info.
+		/// </summary>
+		/// <param name="info">Seeds the popup and receives the chosen values on OK.</param>
+		/// <param name="onClosed">Runs when the popup has been closed.</param>
+		/// <param name="onDecided">Runs on every OK, even when the values stay as they were.</param>
+		/// <param name="onChanged">
+		/// Optional. Runs after onDecided and before the close, only when OK altered the sort or
+		/// the direction.
+		/// </param>
+		public CardSortContent(
+			UnitSortInfo info,
+			Action onClosed,
+			Action onDecided,
+			Action<SortChange> onChanged = null)
 		{
 			this.info = info;
 			this.onClosed = onClosed;
 			this.onDecided = onDecided;
+			this.onChanged = onChanged;
 		}
 
 		public override string ContentPath
@@ -109,6 +144,24 @@
 			this.parts.Initialize(info.Sort, info.IsAsc, info.IsStudent);
 		}
 
+		/// <summary>
+		/// Compares the current choice with the info. Call it before the choice is written into
+		/// the info; from then on both sides are equal and the answer is always None.
+		/// </summary>
+		private SortChange GetPendingChange()
+		{
+			SortChange change = SortChange.None;
+			if (info.Sort != this.parts.SelectedSort)
+			{
+				change |= SortChange.Sort;
+			}
+			if (info.IsAsc != this.parts.IsAsc)
+			{
+				change |= SortChange.Direction;
+			}
+			return change;
+		}
+
 		public override void OnClosed()
 		{
 			onClosed.SafeInvoke();
@@ -122,12 +175,19 @@
 
 		public override void OnButton2Click()
 		{
+			// Must come before the assignments below, which overwrite the previous values.
+			SortChange change = GetPendingChange();
+
 			// IsStudent is passed into the parts but never written back; only Sort and IsAsc
-			// change. They are assigned before onDecided runs, so the callback already sees the
-			// new values.
+			// change. They are assigned before onDecided and onChanged run, so both callbacks
+			// already see the new values.
 			info.Sort = this.parts.SelectedSort;
 			info.IsAsc = this.parts.IsAsc;
 			onDecided.SafeInvoke();
+			if (onChanged != null && change != SortChange.None)
+			{
+				onChanged(change);
+			}
 			this.closeAction.SafeInvoke();
 		}
 	}
